While the urn is being monitored, each pass looks at one pending record only. A record whose origin means nothing here is dropped and the pass ends, so an origin 5, 7 or 20 record queued behind several such records waits one extra pass for each of them. Add an integer option, RegistrosPorPassagem, on the MonitoraUrna instance that sets how many records a single pass may examine. A record that decides the access must still end the pass. The default is 1, which keeps today's behaviour, and values below 1 are refused with an ArgumentOutOfRangeException.

Today a pass checks VerificaTempoEnvioPingOnline, and if that returns false and Bilhetes is not empty, it switches on the Origem of the record at index 0. Origins 5, 20 and 7 choose a next state. Origin 6 and everything else only remove the record. After either outcome the pass is over, because the switch sits under a plain if and runs once.

That is fair for a record that decides something, but wasteful for one that does not. Dropping an irrelevant record changes no state, so the machine comes back to the same place on the next pass just to look at the next entry. The delay for the record that matters therefore grows with the number of useless ones ahead of it. How long that is in seconds depends on how often Processar is called, which I would still have to check, but the cost in passes follows directly from the code.

The cleanest way to allow more is to turn the if into a for loop with the same body. It counts examined records, stops at the configured number, and keeps the Count test in its condition so that index 0 is never read from an empty list. Inside it, a break in the switch only leaves the switch, so the dropping case carries on to the next record with no change to its code. The three deciding cases must instead leave the method, so their break becomes a return.

Those returns are essential once the limit is above 1. Origin 5 leaves its record in Bilhetes, so a loop that went on would find the same record at the front and call NotificarAcesso again on every remaining turn. Origins 20 and 7 do remove their record, but they have already set EstadoAtual, and examining another record afterwards could overwrite MensagemAcessoNegado or LiberaGiro with a different state. One decision per pass is the rule to preserve.

I considered a separate step that clears unwanted records before the switch. It would need its own list of which origins count as handled, duplicating the case labels, and the two would drift apart when someone adds an origin. Letting the switch itself decide whether the pass continues avoids that. I also considered draining without any limit, but the ping check happens once, before the records are looked at, and a long backlog would then be worked through without returning to it. A number chosen by whoever configures the service keeps that trade visible.

The default has to be 1. With that value the loop body runs at most once, which is exactly what the if does, so nobody who leaves the option alone sees a difference. Zero or a negative number would make the loop never run, and the state would silently stop reacting to records. I would rather reject such a value when it is assigned, with an ArgumentOutOfRangeException, than have a turnstile sit there ignoring its queue.

The option belongs on the object that getInstance returns, since that is what the rest of the program uses; MensagemAcessoUrna, for instance, assigns MonitoraUrna.getInstance() to EstadoSubsequente, and that line needs no change. Because the instance is shared, the number applies to every device that goes through this state rather than to one of them. I want the property's comment to say so, as it is easy to assume otherwise. No state about a particular device is kept in the new field, so sharing it is harmless.

Take Bilhetes holding origins 6, 6 and 20. Now, the first pass removes one 6, the second removes the other, and only the third sets "URNA CHEIA" and notifies. With the option at 3, a single pass drops both and handles the 20 on its third turn. With it at 2, the first pass drops both and the next one handles the 20. For a list of 5 followed by 6 and a limit of 3, the pass notifies once, moves to AguardaRespostaNotificacao and leaves both records where they are, just as it does today.

Tests should pin down the 6, 6, 20 list at limits 1, 2 and 3, checking the remaining records and the state after each pass. A second case should put a 5 at the front with a high limit and assert exactly one notification. A third should follow a 7 with a 20 and confirm that LiberaGiro stands and the 20 is untouched. A limit larger than the list should simply end when the list is empty, and assigning 0 should throw while leaving the previous value in force. The header and the comment about one record per pass also need rewording, since both would otherwise be wrong for any limit above 1.

@@ -1,6 +1,8 @@
 /*
- * Handles the first record of innerAtual.Bilhetes on each pass where VerificaTempoEnvioPingOnline
- * returns false, choosing by its Origem. Origin 5 sets DesistenciaAcesso, notifies in online mode
+ * Examines the front record of innerAtual.Bilhetes on each pass where
+ * VerificaTempoEnvioPingOnline returns false, up to RegistrosPorPassagem records in turn (1 by
+ * default), choosing by Origem. A record of origin 5, 20 or 7 ends the pass; any other is dropped
+ * and the next one may follow. Origin 5 sets DesistenciaAcesso, notifies in online mode
  * and moves to AguardaRespostaNotificacao. Origin 20 sets DesistenciaAcesso with the message "URNA
  * CHEIA", moves to MensagemAcessoNegado and notifies. Origin 7 moves to LiberaGiro. Exceptions are
  * logged and lead to Reconectar.
@@ -14,6 +16,28 @@
     public class MonitoraUrna : AbstractEstados
     {
         private static MonitoraUrna monitora;
+
+        private int registrosPorPassagem = 1;
+
+        /// <summary>
+        /// How many records a single pass may examine. Only records of an unhandled origin let the
+        /// pass go on to the next one, so with the default of 1 each pass looks at one record.
+        /// The instance is shared, so the value applies to every device in this state.
+        /// </summary>
+        public int RegistrosPorPassagem
+        {
+            get { return registrosPorPassagem; }
+            set
+            {
+                // With less than 1 no record would ever be examined.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "O valor deve ser no mínimo 1.");
+                }
+                registrosPorPassagem = value;
+            }
+        }
+
         public static MonitoraUrna getInstance()
         {
             if (monitora == null)
@@ -29,10 +53,10 @@
             {
                 if (!VerificaTempoEnvioPingOnline(innerAtual))
                 {
-                    if (innerAtual.Bilhetes.Count > 0)
+                    for (int examinados = 0; examinados < registrosPorPassagem && innerAtual.Bilhetes.Count > 0; examinados++)
                     {
-                        // Only the first record is examined per pass; origin 6 and any other
-                        // unhandled origin drop the record from the list.
+                        // Each turn examines the record at the front of the list. The cases that
+                        // choose a next state return, so a pass never takes two decisions.
                         switch (innerAtual.Bilhetes[0].Origem)
                         {
                             // Unlike every other case, this one leaves the record in Bilhetes.
@@ -41,7 +65,7 @@
                                     innerAtual.AcessoAtual.RetornoAcesso = Enumeradores.SubRetornoSenior.DesistenciaAcesso;
                                     innerAtual.NotificarAcesso(Enumeradores.modoComunicacao.MODO_ON_LINE);
                                     innerAtual.EstadoAtual = AguardaRespostaNotificacao.getInstance();
-                                    break;
+                                    return;
                                 }
                             // Message, next state and Origem 20 are all set before
                             // NotificarAcesso. The record is removed only after that call returns,
@@ -55,7 +79,7 @@
                                     innerAtual.AcessoAtual.Origem = 20;
                                     innerAtual.NotificarAcesso(Enumeradores.modoComunicacao.MODO_ON_LINE);
                                     innerAtual.Bilhetes.Remove(innerAtual.Bilhetes[0]);
-                                    break;
+                                    return;
                                 }
                             // Sends no notification; only the state changes and the record is
                             // dropped.
@@ -63,8 +87,10 @@
                                 {
                                     innerAtual.EstadoAtual = LiberaGiro.getInstance();
                                     innerAtual.Bilhetes.Remove(innerAtual.Bilhetes[0]);
-                                    break;
+                                    return;
                                 }
+                            // Origin 6 and any other unhandled origin only drop the record; the
+                            // pass goes on to the next one while RegistrosPorPassagem allows.
                             case 6:
                             default:
                                 {
